The dialog for choosing which families and types to load always works on the complete list, and its header tick selects or clears every family in it. Picking a few families out of a long set means scrolling, and the header is no help. The dialog's view model should let the user narrow the list by part of a family name, ignoring case. While narrowed, the header should reflect and change only the families on show, and a highlighted family that drops out should lose its highlight. Ticks on hidden families must survive and still load. Without a search, selection behaves as today.

The view model exposes one collection, FamilyTypes, and everything hangs off it. The header setter walks all of it and pushes its value into each family row and each type row, and the item handler recomputes the header by asking whether all of its rows are selected. There is no notion of a subset anywhere, so the only bulk operation on offer is everything or nothing.

That is fine for three families and clumsy for eighty. Someone who wants all the doors has to scroll to them and tick each one, or tick the header and then clear everything that is not a door. A search on the family name answers this directly, provided the header follows the search. If it kept acting on all rows, narrowing to doors and ticking the header would silently select every window too, which is worse than having no search.

The first decision is where the narrowed list lives. The tempting shortcut is to remove non-matching rows from FamilyTypes itself, but that property is also the result of the dialog: SelectedFamilyViewModel reads selectTypesVm.FamilyTypes to collect the types it loads. Shrinking it would drop the user's earlier ticks without a word. So FamilyTypes stays complete, and a second property, VisibleFamilyTypes, carries the rows to display.

For that second property I considered a WPF collection view with a filter predicate. It would work, but it ties the class to view machinery and makes the header logic depend on the current state of a view object. A plain list rebuilt when the search text or FamilyTypes changes is easier to follow and easy to assert on. Rebuilding costs one pass over the families, and SetProperty tells the binding about the new list in the way the other properties here already do.

The next question is what to match. Type names are an obvious candidate, but the listed unit is the family, and the header ticks every type in each family it touches. If a search for one size brought up a family because a single type matched, ticking the header would select all its other sizes as well. Matching only the family name keeps what is shown and what the header changes in step. Searching by type would need its own rule for partial families, and I prefer to leave that out.

The name comes from family.FamilyName, which the constructor loop has at hand. The row view model probably exposes its family in some form, but I would have to check under what name, so I record the name per row in a small dictionary at the moment the row is created. A row that somebody puts into FamilyTypes from outside has no recorded name; it appears when there is no search and is left out during one. I accept that, since the rows are built here.

The comparison trims the search text, ignores case and looks for the text anywhere in the name, using the current culture because these are names people type. Null, empty and whitespace-only text all count as no search, so every row matches. That is what keeps the ordinary path the same: with no text the header push reaches every row, and the recomputation looks at every row.

Take three families, "Door A", "Door B" and "Window A", each with types and none ticked. Under the present lines, setting AllSelected to true ticks all three, and there is no way to say otherwise. With SearchText set to "door", VisibleFamilyTypes holds the two doors, and setting AllSelected to true skips "Window A" at the top of the loop body and ticks only the doors and their types. Resetting SearchText to an empty string brings all three rows back, the doors remain ticked, and the header turns false because "Window A" is not selected.

That last step shows why the header needs recomputing when the text changes and not only when a row reports something. No row changes during a search, so the item handler never fires, and the header would go on describing the previous set. I move the recomputation into UpdateAllSelected, called from both the handler and the SearchText setter. It keeps the existing trick of clearing _executeSelection around the assignment; without it, merely typing a letter could push ticks into rows. It also returns early when FamilyTypes is null, since a search can be set on a dialog that has no rows at all.

A search with no matches needs one deliberate choice. All over an empty sequence returns true, so typing "zzz" would show a ticked header above an empty list. I require at least one row on show before the header may be true, which gives false in that case. The handler only hears from rows in the collection, so without a search there is normally at least one row and the result is the same as now.

The highlighted row deserves the same care. SelectedType probably drives a pane with the types of the current family, and leaving it on a family that the list no longer shows would let the user edit something with no visible parent. The SearchText setter therefore sets it to null when the current row does not match, and leaves it alone when it does. No tick changes as a result.

The Load button should keep looking at all families. IsAnySelected already asks FamilyTypes, so if "Door A" has a ticked type and the user then searches for "window", Load stays available and the door is still part of the result. That is the point of keeping hidden ticks: a user can gather picks over several searches. I only extend its comment, so nobody later narrows it to the rows on show thinking it was an oversight.

Tests should pin the three-family scenario, both while narrowed and after the text is cleared, plus a different letter case, whitespace-only text, a search with no match giving a false header, and a hidden tick that survives the header being cleared. One should set a search on a dialog built from an empty list and expect no exception and an empty VisibleFamilyTypes. The view still has to bind a text box to SearchText and its list to VisibleFamilyTypes; until then the dialog looks and works as it does today, because nothing sets the text.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog where the user ticks which families and family types to load, with a header tick
- * that selects or clears everything. The constructor sorts the incoming families and their types,
- * then wraps each family in a row view model that owns its own type rows. Selection flows both
- * ways: setting AllSelected pushes the value down to every family and type row, while any change a
- * family row reports recomputes AllSelected from the rows. During that recomputation
- * _executeSelection is cleared so the value is not pushed back down. LoadCommand and CancelCommand
- * both close the view and differ only in the flag they pass.
+ * that selects or clears every family on show. The constructor sorts the incoming families and
+ * their types, then wraps each family in a row view model that owns its own type rows. SearchText
+ * narrows VisibleFamilyTypes to the families whose name contains it, while FamilyTypes always keeps
+ * every row, so ticks on hidden families are not lost. Selection flows both ways: setting
+ * AllSelected pushes the value down to the family and type rows on show, while a new search text or
+ * any change a family row reports recomputes AllSelected from the rows on show. During that
+ * recomputation _executeSelection is cleared so the value is not pushed back down. LoadCommand and
+ * CancelCommand both close the view and differ only in the flag they pass.
  */
 namespace DrataRo.SmartBrowser.UI.ViewModels.Browser.BrowserTreeOrganizer {
     using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private bool _allSelected;
         private TrulyObservableCollection<oFamilyForTypesSelectionViewModel> _familyTypes;
         private oFamilyForTypesSelectionViewModel _selectedType;
+        private string _searchText = string.Empty;
+        private IList<oFamilyForTypesSelectionViewModel> _visibleFamilyTypes =
+            new List<oFamilyForTypesSelectionViewModel>();
+
+        // Family name behind each row, filled by LoadTypes and read by the search.
+        private readonly Dictionary<oFamilyForTypesSelectionViewModel, string> _familyNames =
+            new Dictionary<oFamilyForTypesSelectionViewModel, string>();
 
         #endregion
 
@@ -36,10 +45,15 @@
             get => _allSelected;
             set {
                 SetProperty(ref _allSelected, value);
-                // Skipped while FamilyTypesOnItemPropertyChanged recomputes the header, so
-                // unticking one row does not tick or clear all the others.
+                // Skipped while UpdateAllSelected recomputes the header, so unticking one row
+                // does not tick or clear all the others.
                 if (_executeSelection) {
                     FamilyTypes.ForEachExt(x => {
+                        // Families hidden by the search keep their ticks.
+                        if (!MatchesSearch(x)) {
+                            return;
+                        }
+
                         x.IsSelected = value;
                         x.FamilyTypes.ForEachExt(t => {
                             t.IsSelected = value;
@@ -51,7 +65,31 @@
 
         public TrulyObservableCollection<oFamilyForTypesSelectionViewModel> FamilyTypes {
             get => _familyTypes;
-            set => SetProperty(ref _familyTypes, value);
+            set {
+                SetProperty(ref _familyTypes, value);
+                RefreshVisibleFamilyTypes();
+            }
+        }
+
+        // The rows to display: all of FamilyTypes, or only those matching SearchText.
+        public IList<oFamilyForTypesSelectionViewModel> VisibleFamilyTypes {
+            get => _visibleFamilyTypes;
+            private set => SetProperty(ref _visibleFamilyTypes, value);
+        }
+
+        public string SearchText {
+            get => _searchText;
+            set {
+                SetProperty(ref _searchText, value);
+                RefreshVisibleFamilyTypes();
+
+                // Do not leave the highlight on a family that is no longer on show.
+                if (SelectedType != null && !MatchesSearch(SelectedType)) {
+                    SelectedType = null;
+                }
+
+                UpdateAllSelected();
+            }
         }
 
         public oFamilyForTypesSelectionViewModel SelectedType {
@@ -94,7 +132,9 @@
             try {
                 var collection = new List<oFamilyForTypesSelectionViewModel>();
                 foreach (var family in _families) {
-                    collection.Add(new oFamilyForTypesSelectionViewModel(family));
+                    var row = new oFamilyForTypesSelectionViewModel(family);
+                    _familyNames[row] = family.FamilyName;
+                    collection.Add(row);
                 }
 
                 FamilyTypes = new TrulyObservableCollection<oFamilyForTypesSelectionViewModel>(collection);
@@ -106,9 +146,35 @@
         }
 
         private void FamilyTypesOnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            UpdateAllSelected();
+        }
+
+        private void UpdateAllSelected() {
+            if (FamilyTypes == null) {
+                return;
+            }
+
+            // All() is true for an empty list, so a search without matches is ruled out first.
+            var shown = FamilyTypes.Where(MatchesSearch).ToList();
             _executeSelection = false;
-            AllSelected = FamilyTypes.All(x => x.IsSelected);
+            AllSelected = shown.Count > 0 && shown.All(x => x.IsSelected);
             _executeSelection = true;
+        }
+
+        private void RefreshVisibleFamilyTypes() {
+            VisibleFamilyTypes = FamilyTypes?.Where(MatchesSearch).ToList()
+                ?? new List<oFamilyForTypesSelectionViewModel>();
+        }
+
+        private bool MatchesSearch(oFamilyForTypesSelectionViewModel row) {
+            // Blank text means no search, so every family matches.
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text)) {
+                return true;
+            }
+
+            return _familyNames.TryGetValue(row, out var name)
+                && name?.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -121,7 +187,8 @@
         }
 
         private bool IsAnySelected(object obj) {
-            // True as soon as one type row in any family is ticked; the family rows' own
+            // True as soon as one type row in any family is ticked, even in a family that the
+            // search hides, because hidden ticks are loaded too; the family rows' own
             // IsSelected is not consulted, and a null FamilyTypes or type list counts as nothing
             // selected.
             return FamilyTypes?.Any(x => x.FamilyTypes?.Any(y => y.IsSelected) == true) == true;
